When the service answers a catalog or terceros request with a state that is not true, the import yields an empty result, just like a reply with no data, and the service's reason is lost. A rejected reply should always leave a recognisable line carrying its message, if any, so support can tell the two apart.

The summary of the catalog handler says it: an empty string comes back both when state is not true and when data is missing or empty. The terceros handler makes the same response checks. In both, the block that fills l_str_manejoRespuesta has no counterpart for a rejected reply, so the method falls through to the return with nothing in it. A refusal by the service and a valid reply without items therefore look identical, and whatever explanation came in message is dropped.

I give each of the two checks an else branch that assigns the result of one shared private method, f_str_respuestaRechazada. It takes the JObject already parsed by the handler and builds a single line in the pipe-separated shape the item lines use. Returning the bare message would be shorter, but a refusal without a message would then still be empty, which is the confusion I want to remove. Throwing an exception is worse, because a refusal is an ordinary answer and not a fault of the import.

Take the body {"state":false,"message":"Token vencido"}. At present either handler returns an empty string; with the change it returns "Sin importar|Token vencido|" followed by a line break. For {"state":false} the result goes from an empty string to "Sin importar||" plus the line break. A missing state counts as not true, so it takes the same path. A JSON null in message becomes empty text.

A true state with missing or empty data must keep returning an empty string, and accepted items must keep their lines; a test should pin both next to the two rejected bodies, for each handler. The catalog summary has to change, since its first sentence would become false. The returned text probably only reaches a log, but it still has to be checked that nothing takes an empty result as a signal.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when state is not true or data is missing or empty. For each
+        /// Returns the line built by f_str_respuestaRechazada when state is not true, and an empty
+        /// string when state is true but data is missing or empty. For each
         /// item, it copies id_catalogo, id_bodega and catalogo_bodega from the camelCase keys,
         /// trimming spaces from the ids. It then turns every quantity and cost into a double before
         /// f_str_agregarInventario stores the item. Each log line reads result|catalogo_bodega id|.
@@ -192,8 +193,23 @@
                     }
                 }
             }
+            else
+            {
+                l_str_manejoRespuesta = f_str_respuestaRechazada (l_job_respuesta);
+            }
 
             return l_str_manejoRespuesta;
+        }
+
+        /// <summary>
+        /// Builds the result line for a reply whose state is not true: Sin importar|message|. The
+        /// message part is empty when the service sends none.
+        /// </summary>
+        private string f_str_respuestaRechazada (JObject p_job_respuesta)
+        {
+            string l_str_mensaje = p_job_respuesta["message"] != null ? p_job_respuesta["message"].ToString() : string.Empty;
+
+            return "Sin importar|" + l_str_mensaje + "|" + Environment.NewLine;
         }
 
         /// <summary>
@@ -249,6 +265,10 @@
                     }
                 }
             }
+            else
+            {
+                l_str_manejoRespuesta = f_str_respuestaRechazada (l_job_respuesta);
+            }
 
             return l_str_manejoRespuesta;
         }
